Typing only spaces in the suburb search still waits for a search before the bottom sheet collapses, and one letter plus a space counts as a two-character term. The late collapse can also close the sheet after the user has typed something new. Blank input should collapse the sheet straight away, surrounding spaces should not count towards the minimum length, and an outdated collapse should be ignored.

RunSuburbSearchAsync judges the captured searchTerm in two different ways. The first condition looks at the raw length, so anything of two or more characters goes on to the selected-suburb check and usually to WaitForSearchAsync. The last condition trims the term and treats whitespace as empty. A term made only of spaces satisfies both: it waits for a search that has nothing to look for, and only then collapses the sheet. The name of WaitForSearchAsync suggests it takes noticeable time, though its duration still has to be checked.

The second half of the problem is that NotifySuburbChanged raises the Collapsed state unconditionally. It runs through InvokeOnMainThreadAsync, so the user may have typed a real term between the capture and the moment it executes. Nothing there compares the blank term it was started for with what the owner holds now, so the sheet can fold away over a newer lookup. The wait on blank input makes that window wider.

I want one trimmed value to drive both decisions. If it is empty, the method collapses the sheet and returns; otherwise the two-character minimum applies to the trimmed length. With three spaces, the present lines see length 3, find no match with a selected suburb, wait, and then collapse; the new lines collapse at once without waiting. With "a " the present lines see length 2 and wait, while the new ones see length 1 and do neither, which is how a plain "a" is already treated. A term like " syd " still has three characters after trimming and waits as before. Null and the empty string skip the wait and collapse, as they do now.

For the stale collapse, I put the check inside NotifySuburbChanged rather than before the dispatch, because only there is it made at the moment the event would be raised. If owner.SearchTerm is no longer blank, it returns without raising anything. This relies on the owner's SearchTerm being updated before the lookup starts, which is probably so since the match check already treats it as the current value, but the place that creates the closure should be checked. I considered making the match check use the captured term too, but that would let an older lookup wait for a search after the user has picked a suburb and the box holds its full text. That check therefore keeps reading the current term, and the remark on the searchTerm field has to say that the collapse now reads it as well.

A test should pin down that a term of several spaces raises Collapsed without calling WaitForSearchAsync, that "a " neither waits nor collapses, and that "ab" still waits when no suburb is selected. For the race, it should capture an empty term, hold the dispatcher, set the owner's SearchTerm to "syd", release the dispatcher and expect no Collapsed event. The same sequence with SearchTerm left blank should raise it exactly once.

@@ -183,16 +183,28 @@
         {
             /// <summary>
             /// The term captured when the lookup began. It can differ from the owner's current
-            /// SearchTerm, which the match check reads instead.
+            /// SearchTerm, which the match check and the collapse read instead.
             /// </summary>
             public string searchTerm;
             public ProviderSearchViewModel5 owner;
 
             internal async Task RunSuburbSearchAsync()
             {
-                // Terms of two or more characters wait for a search, unless the owner's term
-                // equals the selected suburb's postcode, separator and Pascal-cased name.
-                if (searchTerm != null && searchTerm.Length >= 2)
+                string trimmedTerm = searchTerm?.Trim() ?? string.Empty;
+
+                // A null, empty or whitespace-only term has nothing to look up, so it only
+                // collapses the sheet on the main thread.
+                if (trimmedTerm.Length == 0)
+                {
+                    await owner.uiDispatcher.Value.InvokeOnMainThreadAsync(NotifySuburbChanged);
+                    return;
+                }
+
+                // Terms of two or more characters, not counting surrounding whitespace, wait for
+                // a search, unless the owner's term equals the selected suburb's postcode,
+                // separator and Pascal-cased name. A one-character term such as "a" or "a "
+                // neither waits nor collapses.
+                if (trimmedTerm.Length >= 2)
                 {
                     bool matchesSelectedSuburb = owner.SelectedSuburb != null
                         && owner.SearchTerm.Equals(string.Concat(
@@ -205,17 +217,17 @@
                         await owner.WaitForSearchAsync();
                     }
                 }
-
-                // A null, empty or whitespace-only term collapses the sheet on the main thread. A
-                // one-character term such as "a" neither waits nor collapses.
-                if (string.IsNullOrEmpty(searchTerm?.Trim()))
-                {
-                    await owner.uiDispatcher.Value.InvokeOnMainThreadAsync(NotifySuburbChanged);
-                }
             }
 
             internal void NotifySuburbChanged()
             {
+                // The user may have typed again before this ran on the main thread. The sheet then
+                // belongs to the newer term and stays as it is.
+                if (!string.IsNullOrWhiteSpace(owner.SearchTerm))
+                {
+                    return;
+                }
+
                 owner.suburbChangedSource.Raise(owner, new BottomSheetStateChangedEventArgs(BottomSheetState.Collapsed));
             }
         }
